The data layer tests only show that work in a TransactionScope disappears when the scope is not completed. Nothing checks that completed work stays. Cover the successful case too, with more than one context saving in the same scope, and leave no test rows behind.

The present transaction test adds a "Teras" region, sees it from a second context inside the scope, and asserts after the scope that it is gone. That is one direction only. If contexts enlisted in an ambient transaction but their work never reached the database on completion, the final Assert.False would still hold, because an absent row is what it asks for. The outcome the business layer most likely relies on, several saves kept together, is not pinned down.

I want a separate test beside the rollback one, not an extra scope inside it, so that a failure says which direction broke. Two contexts each save one region, the scope is completed, and a fresh context opened after it reads the rows back. Reading inside the scope would prove little, since uncommitted rows are visible there. Using two saving contexts matters because a single one would not show that separate connections share the outcome.

Committed rows survive, so a fixed name would be unsafe: a leftover from an earlier run could satisfy the check. I give each run a GUID prefix. With a prefix of 3fa9c21e the names are 3fa9c21e1 and 3fa9c21e2, and the query must return exactly those two in that order. If only the first save is kept, the result is 3fa9c21e1 alone and the test fails; if neither is, the list is empty and it fails too. Under the present assertions, neither fault is looked for.

The same context then deletes the rows it has loaded, so a passing run leaves the shared region table as it was. A failing assertion skips that cleanup, which I accept because the prefix keeps leftovers away from later runs. The "Teras" assertions stay as they are, and the new names cannot match that text. The summary at the top mentions only the rollback, so it has to cover both outcomes.

@@ -1,6 +1,6 @@
 /*
  * Exercises the two Entity Framework contexts directly: the shop context's insert, filtered and
- * paged query, count, detached update and stub delete, a rollback under an uncompleted
+ * paged query, count, detached update and stub delete, rollback and commit under an ambient
  * TransactionScope, the licence context's round trip, and raw SQL sent through
  * Database.ExecuteSqlCommand. Each step opens its own short-lived context, so every assertion
  * reads what reached the database rather than entities a context already tracks. The assembly
@@ -97,6 +97,28 @@
         }
 
         [Fact]
+        public void WorkInsideACompletedTransactionScopeIsKeptForEveryContext()
+        {
+            // New names on each run, so rows left by an earlier run cannot satisfy the check.
+            string run = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+            var names = new[] { run + 1, run + 2 };
+            using (var scope = new TransactionScope())
+            {
+                using (var db = Shop()) { db.TBL_BOLGE.Add(new TBL_BOLGE { ADI = names[0] }); db.SaveChanges(); }
+                using (var db = Shop()) { db.TBL_BOLGE.Add(new TBL_BOLGE { ADI = names[1] }); db.SaveChanges(); }
+                scope.Complete();
+            }
+            using (var db = Shop())
+            {
+                var kept = db.TBL_BOLGE.Where(b => names.Contains(b.ADI)).OrderBy(b => b.ADI).ToList();
+                Assert.Equal(names, kept.Select(b => b.ADI));
+                // These rows are committed, so the test has to delete them itself.
+                db.TBL_BOLGE.RemoveRange(kept);
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
         public void LicenceContextReadsBackWhatItWrites()
         {
             using (var db = new JalmevexLisansEntities(""))
